When a track log is converted between its domain object and its entity object, the GPS file and the site are copied separately from their foreign keys. Nothing is said when the two disagree, for example when a site id is set but the site itself is null, so a half-loaded or half-filled track log passes through silently and is hard to trace later. In debug builds, each conversion should write a readable line to the debug output naming the direction, the reference and the key. Consistent track logs should stay quiet, and conversion results must not change.

The converter treats each reference of a track log as two independent facts. In the domain to entity direction it maps from.GpsFile through Mapper, then assigns GpsFileId from the source, and does the same for Site and SiteId. The other direction does the same for Site just before tracking is turned back on. No statement compares the object with its key, so a source where only one of them is filled produces a target with the same gap, and the conversion gives no hint of it.

That gap is not necessarily an error. A freshly created site may have no id yet, and an entity may have been read without its related rows. So I don't want to throw, and I don't want to repair either side by deriving one from the other, because that would change what callers receive. What is missing is visibility: someone looking at a track log with a null site should be able to see that it already arrived that way, and in which direction.

I report only the disagreement rather than every conversion. A line per track log would bury the interesting case as soon as a list is converted. The rule is symmetric: object present and key present is fine, both absent is fine, and anything else gets one line. Checking both references in both directions makes four checks, so the comparison and the wording belong in one private helper instead of being written out four times.

The key types are declared elsewhere, and I would rather not assume them. They could be integers, Guids or nullable values. A generic key parameter compared with default(TKey) through EqualityComparer covers all of these, and a null nullable key counts as unset just as a zero integer does. The consequence is that a genuine key equal to its type's default would be read as not set; that is probably never a real identifier here, but it deserves a comment beside the comparison. Formatting the key is safe, because ToString is only reached once the key is known to differ from the default and so cannot be null.

Take a domain track log whose Site is null and whose SiteId is 7, supposing an integer key. Today the entity gets whatever Mapper returns for null together with SiteId 7, and nothing is written. With the check, the entity is filled by the same assignments, and the debug output gains "TrackLog DomainToEntity: Site is null but SiteId is 7." In the opposite case, an entity with a GpsFile object but a GpsFileId of 0 yields "TrackLog EntityToDomain: GpsFile is set but GpsFileId is not set." A track log with both a site and SiteId 7 writes nothing for that reference.

For output I use Debug from System.Diagnostics, which needs one import and no new dependency. Marking the helper with Conditional for DEBUG means that builds without that symbol drop the calls along with their arguments, so release builds do not read the source properties an extra time. Debug builds do read from.GpsFile and from.Site once more, after the conversion has already read them; if those properties load lazily, the first read has probably done that work.

Placement matters when filling a domain object. I put the checks after TrackingOn, so that a misbehaving debug listener cannot leave the object with tracking off. They read only from the source entity and never touch the domain object, so there is nothing for tracking to record. The header comment describes what the file does, so it should mention the debug line too.

A test should attach a listener in a debug build and pin down the four combinations of object and key for each reference, in each direction: one line for each of the two mismatches and none otherwise. It should also assert that the copied ids match the source. The message does not identify the individual track log; adding an identifier would depend on a member whose name still has to be checked, so I leave that out.

@@ -2,9 +2,12 @@
  * Registers converters that copy a track log between its domain object and its entity object in
  * both directions. Each direction runs the shared base mapping first, then maps the GPS file and
  * the site through Mapper and copies their foreign keys. When filling a domain object, change
- * tracking is switched off for the whole copy and switched back on at the end.
+ * tracking is switched off for the whole copy and switched back on at the end. In debug builds,
+ * both directions write a line to the debug output when the GPS file or the site of the source
+ * disagrees with its foreign key, that is, when only one of the two is set.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using SYDAFEN.Common.Data.Entity;
 using SYDAFEN.Common.Data.Mapping.Core;
@@ -46,6 +49,9 @@
 
             to.Site = Mapper.Map<Entity.Site>(from.Site);
             to.SiteId = from.SiteId;
+
+            ReportMismatch("DomainToEntity", "GpsFile", from.GpsFile, from.GpsFileId);
+            ReportMismatch("DomainToEntity", "Site", from.Site, from.SiteId);
         }
 
         public void EntityToDomain(object entity, object domain)
@@ -66,6 +72,34 @@
             to.SiteId = from.SiteId;
 
             to.TrackingOn();
+
+            // Reported only once tracking is back on, so that a failing debug listener cannot
+            // leave the domain object untracked.
+            ReportMismatch("EntityToDomain", "GpsFile", from.GpsFile, from.GpsFileId);
+            ReportMismatch("EntityToDomain", "Site", from.Site, from.SiteId);
+        }
+
+        // Writes a debug line when only one of a reference and its foreign key is set. The two are
+        // copied independently, so such a gap in the source is carried over to the target.
+        [Conditional("DEBUG")]
+        private static void ReportMismatch<TKey>(string direction, string reference,
+                                                 object source, TKey key)
+        {
+            var hasObject = source != null;
+
+            // A key that still has the default value of its type counts as not set.
+            var hasKey = !EqualityComparer<TKey>.Default.Equals(key, default(TKey));
+
+            if (hasObject == hasKey)
+            {
+                return;
+            }
+
+            Debug.WriteLine(string.Format("TrackLog {0}: {1} is {2} but {1}Id is {3}.",
+                                          direction,
+                                          reference,
+                                          hasObject ? "set" : "null",
+                                          hasKey ? key.ToString() : "not set"));
         }
     }
 }
